The margin overload of CreateMartix always pins the world's top-left corner to (MarginLeft, MarginTop). When the world's aspect ratio differs from the area inside the margins, all the unused space ends up on the right or bottom. Callers should be able to ask for the world to be centred inside the margins instead. Existing calls must keep their current layout.

The margin overload takes the world's top-left as (CenterPoint.X - worldW/2, CenterPoint.Y + worldH/2). It picks zoomXY so the whole world fits inside the margined area, then sets txx and tyy so that corner lands on (MarginLeft, windowH - MarginBottom) before the flip. After the flip and the shift by windowH + margin it ends up at (MarginLeft, MarginTop). Because the scale is uniform, one axis usually has space to spare, and that space always falls to the right or below the world. Take a 200x100 window, a 20x10 world centred at (0,0) and margins 10,10,20,0. The usable area is 180x80 and zoomXY is 8. The world covers x 10..170 and y 20..100, so there is a 20-pixel gap on the right and none on the left.

I don't want to change the default, since current callers rely on the top-left anchoring. So the existing ten-argument signature stays and forwards to a new overload that takes one extra flag, passing false. With the flag set, the only change is to the translation. txx grows by half the spare width, (windowW - MarginLeft - MarginRight) - worldW * zoomXY. tyy shrinks by half the spare height, because an increase in tyy moves points up on screen once the y-axis is flipped. I adjust txx and tyy instead of a and b on purpose. The rotation pivot should stay at the lower-left corner of the margined area, as it is today.

With centring on, the same example gives txx = 90 + 10 = 100. The world's top-left maps to (20, 20) and its bottom-right to (180, 100), which is exactly centred in the x 10..190 band. The spare height is 0, so y does not change. If the world's aspect ratio matches the margined area, both spare values are zero and the matrix is the same as the default one. The 18x8 world with those margins is such a case.

The comment that says the corner always lands at (MarginLeft, MarginTop) is now true only without centring, so I'll qualify it. A test should check that the flag-off and ten-argument results match, and that a mismatched aspect ratio splits the gap evenly.

@@ -59,6 +59,15 @@
         /// <returns></returns>
         public static Matrix CreateMartix(float windowW, float windowH, float worldW, float worldH, Angle angle, PointF CenterPoint, float MarginLeft, float MarginRight, float MarginTop, float MarginBottom)
         {
+            return CreateMartix(windowW, windowH, worldW, worldH, angle, CenterPoint, MarginLeft, MarginRight, MarginTop, MarginBottom, false);
+        }
+
+        /// <summary>
+        /// Same as the margin overload, but can centre the world inside the margined area.
+        /// </summary>
+        /// <param name="CenterInMargins">true to split unused space evenly; false to anchor the world at the top-left margin</param>
+        public static Matrix CreateMartix(float windowW, float windowH, float worldW, float worldH, Angle angle, PointF CenterPoint, float MarginLeft, float MarginRight, float MarginTop, float MarginBottom, bool CenterInMargins)
+        {
             //世界左上角坐标
             float worldX = CenterPoint.X - worldW / 2;
             float worldY = CenterPoint.Y + worldH / 2;
@@ -74,12 +83,18 @@
 
             float txx = a - worldX * zoomXY; //这就是translate参数的求法
             float tyy = b - worldY * zoomXY;
+            if (CenterInMargins)
+            {
+                // Splits the unused width and height evenly. tyy shrinks because y is flipped below.
+                txx += ((windowW - MarginLeft - MarginRight) - worldW * zoomXY) / 2;
+                tyy -= ((windowH - MarginTop - MarginBottom) - worldH * zoomXY) / 2;
+            }
             float margin = MarginTop - MarginBottom;
             main_matrix.Translate(txx, tyy, MatrixOrder.Append);
 
             //翻转
             main_matrix.Scale(1, -1, MatrixOrder.Append);
-            // After the flip, the world's top-left y becomes -(windowH - MarginBottom) + windowH +
+            // Without centring, the world's top-left y becomes -(windowH - MarginBottom) + windowH +
             // MarginTop - MarginBottom = MarginTop. That corner lands at (MarginLeft, MarginTop).
             main_matrix.Translate(0, windowH + margin, MatrixOrder.Append);
             // The pivot is the lower-left corner of the margined area, not the window centre.
